The cooking notification test covers only one trip to the background: it pauses, checks the two notices, resumes, and checks that they are gone. Players leave and return many times while one dish cooks. A game that scheduled the notices only the first time would still pass. The test should also require a later pause during the same cooking to schedule both notices again, correctly, and the following resume to clear them.

The checks after the first Engine.Pause(true) are thorough. They require exactly two entries in ELANManager.scheduled, the first firing when cooking ends with the COOKING_FINISH text, the second firing mLeaveLimitSec minus one hour later with the EGG_ROT text. Then Engine.Pause(false) runs, the list must be empty, and the test stops. Nothing there says what happens when the player leaves again before the dish is done, although resuming has just thrown the notices away and only another pause can bring them back.

Suppose the game remembered that it had already scheduled a cookware and skipped it from then on. Under the present lines the first pause gives a count of 2, the resume gives an empty list, and the test passes. With a second round, the next pause leaves the count at 0 and the equality with 2 fails. The opposite fault shows as well: if the second pause queued the notices twice, the count would be 4. In both cases the player would get no reminder or a doubled one, which is what this test exists to prevent.

The second pause deserves the same checks as the first, not just a count, since a wrong text or swapped order would matter equally. Copying the block would leave two sets of ranges and messages to keep in step, so I move the checks into a private static helper, AssertCookingNotifications, and call it after each pause. It takes the local time at which cooking ends. The cookware id stays the literal 1, because only one cookware is being checked and a parameter would suggest a generality nobody uses. A separate test would need the same start and cookware set-up again merely to reach the state this one is already in, so I extend the existing sequence.

The value cooked is taken once, after the first pause, and reused. If it is 12:10:00 and mLeaveLimitSec is 7200, both rounds accept a finish notice from 12:09:55 to 12:10:05 and a rot notice within five seconds of 13:10:00. Recomputing it before the second check would let the expectation drift along with the clock, which is the wrong thing to measure against. The two pauses follow each other almost at once, so this does not prove that the remaining time shrinks over a long stay; it pins that both notices return with the right order, texts and approximate times. The comment on the five-second margin needs rewording, since the helper has no finish variable and now serves both pauses.

I end with another Engine.Pause(false) and another empty check. That pins clearing on the second round too, and it leaves the engine resumed, as the test does today. One assumption remains to be checked: that resuming leaves the cooking data in place. That is probably so, as no frames are run between the calls. Every existing check stays, with the same bounds and messages.

@@ -66,17 +66,18 @@
 
 		Engine.Pause(true);
 
-		Assert.Equal(2, ELANManager.scheduled.Count);
+		// Taken once, so that both pauses are held to the same end of cooking.
 		DateTime cooked = DateTime.Now.AddSeconds(600);
-		// The rot notice falls mLeaveLimitSec minus one hour after cooking ends. For example, a
-		// limit of 7200 gives 3600 seconds after the finish.
-		DateTime rot = cooked.AddSeconds(GameCtrl.GetData().mLeaveLimitSec - 60 * 60);
-		// Five seconds either way covers the time that passes between computing finish and the
-		// pause.
-		Assert.InRange(ELANManager.scheduled[0].fireDate, cooked.AddSeconds(-5), cooked.AddSeconds(5));
-		Assert.Equal(StaticDataLoader.GetNotificationTextByCookWareId(1, Constants.eNotificationType.COOKING_FINISH).Text, ELANManager.scheduled[0].message);
-		Assert.InRange(ELANManager.scheduled[1].fireDate, rot.AddSeconds(-5), rot.AddSeconds(5));
-		Assert.Equal(StaticDataLoader.GetNotificationTextByCookWareId(1, Constants.eNotificationType.EGG_ROT).Text, ELANManager.scheduled[1].message);
+		AssertCookingNotifications(cooked);
+
+		Engine.Pause(false);
+
+		Assert.Empty(ELANManager.scheduled);
+
+		// The dish is still cooking, so leaving the game again has to bring both notices back.
+		Engine.Pause(true);
+
+		AssertCookingNotifications(cooked);
 
 		Engine.Pause(false);
 
@@ -105,4 +106,22 @@
 		Assert.True(GameStart.RunUntil(() => child == null));
 		Assert.False(scene_root.IsOpenPopup());
 	}
+
+	/// <summary>
+	/// Checks that the finish notice and the rot notice of cookware 1 are scheduled, in that order
+	/// and with nothing else, for cooking that ends at the given local time.
+	/// </summary>
+	private static void AssertCookingNotifications(DateTime cooked)
+	{
+		Assert.Equal(2, ELANManager.scheduled.Count);
+		// The rot notice falls mLeaveLimitSec minus one hour after cooking ends. For example, a
+		// limit of 7200 gives 3600 seconds after the finish.
+		DateTime rot = cooked.AddSeconds(GameCtrl.GetData().mLeaveLimitSec - 60 * 60);
+		// Five seconds either way covers the finish time's whole seconds and the time that the
+		// test itself takes.
+		Assert.InRange(ELANManager.scheduled[0].fireDate, cooked.AddSeconds(-5), cooked.AddSeconds(5));
+		Assert.Equal(StaticDataLoader.GetNotificationTextByCookWareId(1, Constants.eNotificationType.COOKING_FINISH).Text, ELANManager.scheduled[0].message);
+		Assert.InRange(ELANManager.scheduled[1].fireDate, rot.AddSeconds(-5), rot.AddSeconds(5));
+		Assert.Equal(StaticDataLoader.GetNotificationTextByCookWareId(1, Constants.eNotificationType.EGG_ROT).Text, ELANManager.scheduled[1].message);
+	}
 }
